A Point shown in a property grid can only be edited as one piece of text. To change Y alone, a user has to retype both numbers, comma included, and the editor offers no X and Y rows to open. We want points to expand into X and Y, in that order, and changing one coordinate should yield a new point that keeps the other. If an editor supplies a set of values where X or Y is missing or not an integer, it should be refused with a clear argument error. Text and designer serialization must keep working as they do now.

The converter today speaks two formats: text, and an InstanceDescriptor for designer serializers. Property editors ask a type converter two further questions, namely whether the value has sub-properties worth showing and whether a fresh value can be built from a set of edited ones. The class derives directly from TypeConverter and answers neither, so the base answers apply, and both of those are no. That is the whole cause of the single text row: nothing is failing, the converter simply never says that a point has parts.

This matters for every property of type Point, because Point carries the TypeConverter attribute naming this class. Whatever the converter says about sub-properties is therefore what any grid gets by default, without per-property setup. The right place to fix it is here and not in some editor that wraps the converter.

Take a point with X 3 and Y 4. At present GetPropertiesSupported gives false, so the grid shows "3, 4" and nothing beneath it, and moving the point down to 9 means typing "3, 9" in full. With the new members the same call gives true, GetProperties lists X and then Y, and entering 9 in the Y row leads the editor to call CreateInstance with X 3 and Y 9. The result is a new point with those two values.

Offering the properties without the creation half would be the smaller step, but I don't think it is safe. If Point is a value type, an editor that sets Y on its boxed copy changes only that copy, and the owner never sees it. If Point is a class, writing into the existing object could silently alter every holder of the same instance. Saying that instances can be created steers the editor to build a new point and assign it to the owning property, which is correct in both cases, so I don't need to know which one Point is.

For the list itself I use TypeDescriptor.GetProperties on typeof(Point) and pass on the attribute filter the editor supplies, so Browsable and similar markers are respected. I prefer this to hand-written descriptors, which would repeat what the component model already works out. Reflection order is not something to rely on, so I sort with an explicit X, Y name list. Sort places the named properties first and leaves any others after them, which means a further public property on Point would still appear, below the coordinates. This rests on X and Y being real properties and not fields, which is probably so but has to be checked in Point.

CreateInstance receives a loosely typed dictionary, so it needs a policy for bad contents. The base implementation returns null, which an editor could go on to assign. Falling back to zero would be worse still: a set holding only X 3 would quietly become a point at 3, 0, and a coordinate would be lost with no sign of it. I throw an ArgumentException naming the coordinate instead, so that same set gives "A point needs an integer value for 'Y'." A missing key and a null value take the same path, since a non-generic dictionary lookup yields null for both.

The check accepts a boxed int and nothing else. The header describes the coordinates as integers, and a grid hands over values already converted to each property's own type, so a string such as "9" should not arrive here. Accepting strings as well would create a second parsing route beside the text conversion, with its own questions about culture. Extra keys are ignored, because an editor may send every listed property and only X and Y define the point.

Nothing in the text or InstanceDescriptor branches has to move, and CanConvertTo keeps its two accepted destinations. The visible difference is confined to code that asks the converter about properties or instance creation, which now gets real answers where it used to get the base defaults. The header comment lists what the converter does, so it has to mention the new role as well.

Tests should pin that both support queries return true and that the listed properties begin with X followed by Y. They should also check that X 3 with Y 9 creates a matching point, that negative values pass through, and that a set lacking Y, or holding a string for it, throws ArgumentException with the coordinate's name in the message. One more useful case reads the values of an existing point through the returned descriptors, changes one, and confirms that the created point differs only there while the first point is untouched.

@@ -3,11 +3,15 @@
  * comma-separated integers and written as "X, Y", so the text it writes parses back. The
  * InstanceDescriptor names Point's constructor marked with TypeConverterConstructorAttribute and
  * supplies X and Y as arguments, so designer serializers can recreate the point.
+ *
+ * For property editors it also lists X and Y as separate properties and builds a new point from a
+ * set of edited values, so one coordinate can be changed without retyping the text.
  */
 using Selvelix.Common.Attributes;
 using Selvelix.Common.Helpers;
 using Selvelix.Common.Mvp.Classes;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -16,6 +20,9 @@
 
 public sealed class PointTypeConverter : TypeConverter
 {
+    // Reflection does not guarantee an order, so editors are given this one.
+    private static readonly string[] PropertyOrder = { nameof(Point.X), nameof(Point.Y) };
+
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
     {
         Guard.IsNotNull(sourceType);
@@ -43,6 +50,34 @@
 
         // Non-string values go to the base converter, which throws NotSupportedException.
         return base.ConvertFrom(context, culture, value);
+    }
+
+    public override bool GetCreateInstanceSupported(ITypeDescriptorContext? context)
+    {
+        // Editors then assign a new point to the owner instead of changing the current one in place.
+        return true;
+    }
+
+    public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary propertyValues)
+    {
+        Guard.IsNotNull(propertyValues);
+
+        return new Point()
+        {
+            X = GetCoordinate(propertyValues, nameof(Point.X)),
+            Y = GetCoordinate(propertyValues, nameof(Point.Y))
+        };
+    }
+
+    private static int GetCoordinate(IDictionary propertyValues, string name)
+    {
+        // A missing key reads as null and is refused too, so a coordinate is never silently zeroed.
+        if (propertyValues[name] is int coordinate)
+        {
+            return coordinate;
+        }
+
+        throw new ArgumentException($"A point needs an integer value for '{name}'.", nameof(propertyValues));
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -81,4 +116,15 @@
 
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    public override bool GetPropertiesSupported(ITypeDescriptorContext? context)
+    {
+        return true;
+    }
+
+    public override PropertyDescriptorCollection? GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+    {
+        // Sort puts X and Y first; any other property of Point follows them.
+        return TypeDescriptor.GetProperties(typeof(Point), attributes).Sort(PropertyOrder);
+    }
 }
